Creating or renaming a script accepts whatever name is confirmed in the dialog. If the name already belongs to another script in the same folder, the call goes ahead and the process type ends up pointing at that other script, without a word to the user. A blank name goes through the same way. Both actions should refuse a blank or taken name, say why, and let the user correct it or cancel. Spaces around a name should not count. Confirming a rename with the name unchanged should do nothing.

Both NewScript and RenameScript treat a confirmed dialog as permission to act. As soon as ShowDialog returns true, vm.ScriptName goes straight into Scripting.DocumentLoadNoReturn or Scripting.UpdateDocumentName, and then into ScriptClass. Nothing between the dialog and the call looks at the name, although the property that lists the folder's scripts is in this very class.

The dialog's view model is built from a title and a starting name only. It isn't told which folder the name is for, so it probably can't know that the name is already in use there. It may reject an empty entry on its own, which still has to be checked. Even if it does, a second check here does no harm, and the check for taken names belongs where FolderName is known.

Take a folder that holds Approve and Reject, with Approve chosen. The user picks rename and types Reject. Today UpdateDocumentName is called with Approve and Reject, and ScriptClass becomes Reject. Whatever the scripting layer makes of two scripts claiming one name, the process type now names a script the user never meant to choose, and what happens to the text of Approve is left to chance. With the check in place, the user reads that the folder already has a script named Reject, the dialog comes back with Reject filled in, and neither the script nor ScriptClass has changed.

Creating has the same gap. Typing Approve for a new script calls DocumentLoadNoReturn with Approve, the folder and the default name. Going by its name, that call probably loads the existing document instead of making a fresh one, so the user believes there is a new script and starts changing an old one that other settings may share. The new dialog also starts out with an empty name, so confirming it at once, if the dialog allows that, passes an empty string on and sets ScriptClass to an empty string as well. Under the new behaviour both entries lead to a message and another try.

I want one place that asks for a name, used by both commands. The two methods already repeat the creation of the dialog, its owner and the comparison with true, and adding the same checks twice would invite them to drift apart. So AskScriptName takes the title and the current name, and returns either a usable name or null when the user backs out. The callers then only decide what to do with a good name.

Asking again is better than giving up after the message. If the command simply ended, the user would have to start over and retype a long name to fix one letter. Each round needs its own dialog object, because a WPF window can't be shown again once it has closed. The rejected name becomes the starting text of the next round, and cancelling any round leaves everything as it was. I show the reason in an ordinary message box carrying the same title as the dialog, since the dialog's view model offers nothing here that I know to be meant for an error text.

For the taken check I read ScriptNamesList. It is built from the folder on each read, so the check sees the scripts as they are when the user confirms, not as they were when the editor opened. It also means the check and the list the user chooses from are both read through the same property. The cost is one more folder read per confirmed name, which is nothing next to a modal dialog.

Renaming needs one exception: the script's own name is of course in the list. Without it, opening the rename dialog and confirming straight away would claim that the name is taken, by the script itself. So the check passes the current name, and RenameScript then skips the call when the result equals the old name. Today that case calls UpdateDocumentName with the same name twice, which is pointless at best. For a new script there is no current name, so null is passed and every existing name counts as taken.

Spaces have to be handled before comparing. Otherwise Reject with a trailing space would slip past the check and become a second script that looks identical in the list. I trim the entry and hand the trimmed name on, so what is checked is also what is stored. An entry of spaces only becomes empty and gets the blank message.

I compare names exactly, including case. These are class names, and approve and Approve are different classes in C#. Refusing names that differ only in case might block something that works today, and it would also need special handling for a rename that merely corrects the case. If the scripting store turns out to ignore case, the comparison is a single condition to revisit.

There is a limit I accept. UpdateDocumentName receives no folder, so names may well have to be unique across all folders, and a clash with a script elsewhere isn't caught here. The only lookup this class has is by folder, and a wider one would belong in Scripting. ActivityConditionTypeScriptViewModel, ClassificationTypeScriptViewModel and FlowConditionTypeScriptViewModel all derive from this class, so they get the corrected behaviour with no change of their own. The constructor and the public members keep their signatures.

The modal windows make this awkward to cover with a plain unit test, so it probably takes a UI test or a careful manual pass. The cases to pin down are a new script with a free name, a taken name and a blank one, and then a rename to a free name, to another script's name, to its own name and to a name that only gains a trailing space. For each refused entry, the folder and ScriptClass should be untouched, and the dialog should return with the entry in it. Cancelling after a refusal should also leave both alone. For an accepted name, the order must hold: the script is created or renamed first, then the list is refreshed, then ScriptClass is set.

@@ -3,7 +3,8 @@
  * through Scripting. New, rename, remove and edit each go through a dialog or a Scripting call,
  * then raise ScriptNamesList so the names are read from the folder again. Setting ScriptClass
  * re-evaluates the edit, rename and remove commands, because each needs a class to be chosen. All
- * four commands run only in advanced mode.
+ * four commands run only in advanced mode. New and rename ask again when the entered name is blank
+ * or belongs to another script of FolderName.
  */
 using CECommon.Settings;
 using CECommonUI;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Editor of a process type that a script class decides: the class name, from the scripts of
-    /// FolderName (a new one starts from DefaultName).
+    /// FolderName (a new one starts from DefaultName). A name stands for one script of the folder
+    /// only, so a new or renamed script cannot take the name of another.
     /// </summary>
     public class ActivityProcessTypeScriptViewModel : TreeViewItemViewModel
     {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Built fresh from the folder on each read; raising this property's change notice is what
-        /// refreshes the list after a script is created, renamed, removed or edited.
+        /// refreshes the list after a script is created, renamed, removed or edited. The check for
+        /// taken names reads it too, so it always sees the current scripts.
         /// </summary>
         public RadObservableCollection<string> ScriptNamesList
         {
@@ -102,29 +105,28 @@
 
         private void NewScript()
         {
-            ScriptNameDialogViewModel vm = new ScriptNameDialogViewModel("Create new script", "");
-            // The first open window is the owner; ShowDialog returns true only when the dialog is
-            // confirmed.
-            if (new ScriptNameDialog { Owner = Application.Current.Windows[0], DataContext = vm }.ShowDialog() == true)
+            string scriptName = AskScriptName("Create new script", null);
+            if (scriptName != null)
             {
                 // Creates the script first, then refreshes the list before selecting it, so the
                 // new name is already among the choices when ScriptClass is set.
-                Scripting.DocumentLoadNoReturn(vm.ScriptName, FolderName, DefaultName);
+                Scripting.DocumentLoadNoReturn(scriptName, FolderName, DefaultName);
                 OnPropertyChanged(nameof(ScriptNamesList));
-                ScriptClass = vm.ScriptName;
+                ScriptClass = scriptName;
             }
         }
 
         private void RenameScript()
         {
-            ScriptNameDialogViewModel vm = new ScriptNameDialogViewModel("Rename Script", Settings.ScriptClass);
-            if (new ScriptNameDialog { Owner = Application.Current.Windows[0], DataContext = vm }.ShowDialog() == true)
+            string scriptName = AskScriptName("Rename Script", Settings.ScriptClass);
+            // Confirming the unchanged name leaves nothing to rename.
+            if (scriptName != null && scriptName != Settings.ScriptClass)
             {
                 // Renames under the current class name; ScriptClass changes only afterwards,
                 // because Settings.ScriptClass must still hold the old name for this call.
-                Scripting.UpdateDocumentName(Settings.ScriptClass, vm.ScriptName);
+                Scripting.UpdateDocumentName(Settings.ScriptClass, scriptName);
                 OnPropertyChanged(nameof(ScriptNamesList));
-                ScriptClass = vm.ScriptName;
+                ScriptClass = scriptName;
             }
         }
 
@@ -137,6 +139,52 @@
             OnPropertyChanged(nameof(ScriptNamesList));
         }
 
+        /// <summary>
+        /// Asks for a script name until a usable one is confirmed. Returns it without outer spaces,
+        /// or null when the dialog is cancelled. currentName is the name of the script being
+        /// renamed, or null for a new script.
+        /// </summary>
+        private string AskScriptName(string title, string currentName)
+        {
+            string scriptName = currentName ?? "";
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round opens its own dialog,
+                // starting from the name that was refused.
+                ScriptNameDialogViewModel vm = new ScriptNameDialogViewModel(title, scriptName);
+                // The first open window is the owner; ShowDialog returns true only when the dialog
+                // is confirmed.
+                if (new ScriptNameDialog { Owner = Application.Current.Windows[0], DataContext = vm }.ShowDialog() != true)
+                {
+                    return null;
+                }
+                scriptName = (vm.ScriptName ?? "").Trim();
+                string problem = GetScriptNameProblem(scriptName, currentName);
+                if (problem == null)
+                {
+                    return scriptName;
+                }
+                MessageBox.Show(Application.Current.Windows[0], problem, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The reason why a script cannot have this name, or null when it can.
+        /// </summary>
+        private string GetScriptNameProblem(string scriptName, string currentName)
+        {
+            if (scriptName.Length == 0)
+            {
+                return "Please enter a name for the script.";
+            }
+            // A renamed script is in the list itself, so its own name does not count as taken.
+            if (scriptName != currentName && ScriptNamesList.Contains(scriptName))
+            {
+                return "There is already a script named \"" + scriptName + "\". Please enter another name.";
+            }
+            return null;
+        }
+
         private void EditScript()
         {
             // The test button is hidden in this editor. The maximized dialog blocks until it is
